When the flying enemy has a clear view and is at the distance it wants to keep, it stops moving sideways and just hangs in the air, so it is a very easy target. We want it to circle the target while it keeps its distance, blending smoothly with approach and retreat. It should change direction from time to time, turn back when it runs into a wall or when circling costs it its view, and never disturb pathfinding while the view is blocked. Designers need to be able to tune the circling or switch it off.

The movement here is built from two velocities. One is planar and scaled by a distance factor and by facing; the other runs along gravity and is not scaled. The last step writes moveOnAxis + moveDownAxis to the rigid body. Nothing in that sum can move the enemy sideways relative to the target on purpose, so the distance factor alone decides whether there is any planar motion at all.

That matters most in the dead zone. A factor smaller than 0.1 in size is forced to 0, and the comment there gives 5.4 units as an example, where the factor is 0.08. At that point the planar part is zero and only the height correction is left. The enemy has reached exactly the place it wants to be, and its reward is to become a nearly fixed target. So the weakness lies in the movement model, and tuning the existing numbers would not cure it.

The remedy I want is a third velocity, tangential to the circle around the target. Its strength should be the complement of the distance factor: one minus the factor's absolute value. At factor 0 the enemy circles at full strength; at factor 1, the full approach, it does not circle at all; in between, the two blend. Pathfinding benefits from this as well, because on the blocked path the factor stays 1, so the wanted strength is zero without a separate rule.

I considered bending moveDir or the flocking vector sideways instead. I decide against it because the planar part is multiplied by the distance factor, so any sideways bend would be multiplied by zero exactly where it is needed. Shrinking the dead zone is no better: the enemy would then jitter back and forth along the line to the target. A separate term leaves the approach and height maths as they are.

Take the 5.4 unit case with speedFactor 1. Today the factor 0.08 becomes 0, the planar velocity is 0, and the enemy only drifts vertically. With a circleSpeed of 3, the wanted share becomes 1 and the enemy moves sideways at 3 units per second once the blend has finished. If the factor is 0.5 on the way in, the wanted share is 0.5 and the sideways speed settles at 1.5 on top of the unchanged approach. If the factor is -0.25, the enemy backs off as before and also slides sideways at 2.25.

The share should not jump. I keep it as a signed number, circleFactor, and move it towards the wanted value at 2 per second, scaled by speedFactor like the height timer. Starting from rest takes half a second to reach full strength, and turning from 1 to -1 takes a full second and passes through 0. The sign carries the way round the target, so a timed turn reads as slowing down and swinging back, not as an instant flip of the velocity.

The tangent comes from the cross product of the up direction and the offset from the target, after the part of the offset along up has been taken out. It therefore lies in the plane across gravity and does not fight the height correction. Directly above or below the target there is no meaningful tangent, so with an offset shorter than 0.1 the circling velocity is simply zero for that update. Moving along a tangent also widens the circle a little each step, but the distance factor pulls the enemy back in once it leaves the dead zone.

A circle that only ever goes one way is easy to predict, so the direction turns after a random interval, between 2 and 5 seconds by default. This follows the way the target height is already re-picked: a timer that grows with speedFactor and a fresh random limit. The starting direction is also random whenever the state is set up, so several of these enemies do not all move the same way round.

Losing the view needs care. If circling carries the enemy behind a pillar, pathfinding brings it back, and with an unchanged direction it would circle straight behind the same pillar again. So when the view is blocked, I drop the share to zero at once, which keeps the path following undisturbed, and turn the direction if the enemy really was going that way. I measure this as circleFactor times circleDirection being at least 0.25. The threshold stops a view check that flickers from flipping the direction on every single visible update, and the sign check avoids undoing a turn that is already under way.

Walls are the other obstacle. The two collision handlers for first contact and continued contact do nothing today, and they are the natural place to notice that the circle runs into something. I compare each contact normal with the wanted heading and turn only if the dot product is below -0.5, so a floor under the enemy, whose normal is roughly perpendicular to the heading, does not trigger anything. Contact normals point away from the surface towards the enemy, which is why a wall ahead gives a negative value.

The wall turn also sets the share to zero, because easing through a full reversal would keep pushing into the wall for up to half a second. After the turn the heading is reversed, so the same wall now gives a positive dot product and cannot cause a second turn while contact continues. In a gap that is too narrow on both sides, the direction may flip repeatedly, but the share keeps being reset, so the enemy practically hovers there, which is acceptable. Whether these handlers receive every kind of level geometry depends on how the enemy forwards its collisions, and that still has to be checked in a scene.

The target reference deserves attention too, since the blocked path may leave it in an uncertain state. The circling code reads it only when the share is not zero. On the blocked path the share has just been cleared and the wanted value is 0, so it returns before it touches the target. Circling is also computed only where the velocity is written, so it begins from rest together with the rest of the movement and not before it.

The visible consequences are limited but real. Enemies with existing settings will start circling, because the new public values have working defaults; setting circleSpeed to 0 gives back the present velocity exactly. Whatever else depends on the rigid body's speed, probably the choice between idle and moving animation, will see a moving enemy where it used to see a hovering one, and I think that is right. The comment that says the enemy holds still in the dead zone becomes false and has to be reworded, as does the description of how the velocity is split.

A play mode test should pin down a few things. In the dead zone with a clear view, the planar speed approaches circleSpeed and is perpendicular to the offset from the target. With circleSpeed at 0, the velocity matches the two existing parts. While the view is blocked, the sideways part is zero from the first update, and circling resumes the other way round afterwards. A wall contact ahead turns the direction exactly once, while a floor contact leaves it alone.

@@ -3,8 +3,11 @@
  * pathfinding chooses where to go. Otherwise a distance factor makes the enemy approach, hold or
  * back away in the plane. After timeToStartMove it turns along the flocking vector and adds a
  * height correction that is stronger downward. The velocity is split into a planar part, scaled by
- * distance and facing, and a part along gravity that is not scaled. Each update also claims or
- * releases aggression with Combat_Director, based on the distance to the target.
+ * distance and facing, a part along gravity that is not scaled, and a sideways part that circles
+ * the target. Circling is strongest while the distance factor is 0, fades out towards full
+ * approach speed and is off while the view is blocked. It turns around on a timer, at walls and
+ * after it has led to a blocked view. Each update also claims or releases aggression with
+ * Combat_Director, based on the distance to the target.
  */
 using UnityEngine;
 
@@ -31,6 +34,27 @@
 	
 	private float heightChangeSpeed = 7.5f;
 	
+	// Sideways speed around the target while the enemy keeps its distance. 0 switches circling off.
+	public float circleSpeed = 3.0f;
+	// The circle turns around after a random time between these two, in seconds at speedFactor 1.
+	public float circleChangeMin = 2.0f;
+	public float circleChangeMax = 5.0f;
+	private float circleChange = 3.0f;
+	private float circleTime = 0.0f;
+	
+	// 1 or -1, the way round the target that the enemy wants to take.
+	private float circleDirection = 1f;
+	// Share of circleSpeed in use, from -1 to 1. The sign is the way round the target. It moves
+	// towards the wanted share by circleBlendSpeed per second, so a timed turn has no jump.
+	private float circleFactor = 0f;
+	private float circleBlendSpeed = 2.0f;
+	// Unit vector along the circle for direction 1, or zero while the enemy does not circle.
+	private Vector3 circleAxis = Vector3.zero;
+	
+	private float circleWallFacing = 0.5f;
+	private float circleViewTurnFactor = 0.25f;
+	private float circleMinimumOffset = 0.1f;
+	
 	public override void AwakeBehaviour()
 	{
 	
@@ -41,12 +65,15 @@
 		upDir = enemy.gravityVector;
 		moveDir = transform.forward;
 		enemy.canMove = true;
+		ResetCircle();
 	}
 	
 	public override void UpdateBehaviour()
 	{
 		if (activeState)
 		{
+		UpdateCircleTime();
+		
 		targetHeightTime += Time.deltaTime * enemy.speedFactor;
 		
 		if (targetHeightTime > targetHeightChange)
@@ -65,6 +92,7 @@
 		// On this path fixedDistanceFactor stays 1, so the enemy moves at full planar speed.
 		enemy.EvaluatePathfinding(Time.deltaTime);
 		enemy.SelectTarget();
+		BreakCircle();
 		}
 		else
 		{
@@ -90,7 +118,7 @@
 		}
 		
 		// Factors smaller than 0.1 in size become 0: at 5.4 units the factor is 0.08, so the enemy
-		// holds still.
+		// neither approaches nor backs away and only circles.
 		if (Mathf.Abs(fixedDistanceFactor) < 0.1f)
 		{
 			fixedDistanceFactor = 0f;
@@ -146,7 +174,10 @@
 		
 		Vector3 moveDownAxis = Vector3.Project(moveDir * speed * enemy.speedFactor, enemy.gravityVector);
 		
-		enemy.RigidBody.velocity = moveOnAxis + moveDownAxis;
+		// Circling fills in what the distance factor leaves free, so it is added unscaled by it.
+		Vector3 circleMove = GetCircleMove(fixedDistanceFactor);
+		
+		enemy.RigidBody.velocity = moveOnAxis + moveDownAxis + circleMove;
 
 		}
 		
@@ -193,10 +224,12 @@
 	
 	public override void GroundCollision (Collision collision)
 	{
+		TurnCircleAtWall(collision);
 	}
 	
 	public override void GroundCollisionStay (Collision collision)
 	{
+		TurnCircleAtWall(collision);
 	}
 
 	public override void GroundCollisionExit(Collision collision)
@@ -204,6 +237,95 @@
 	}
 	
 	
+	private void ResetCircle()
+	{
+		circleDirection = Random.value < 0.5f ? -1f : 1f;
+		circleFactor = 0f;
+		circleAxis = Vector3.zero;
+		RestartCircleTime();
+	}
+	
+	private void RestartCircleTime()
+	{
+		circleTime = 0;
+		circleChange = Random.Range(circleChangeMin,circleChangeMax);
+	}
+	
+	private void UpdateCircleTime()
+	{
+		circleTime += Time.deltaTime * enemy.speedFactor;
+		
+		if (circleTime > circleChange)
+		{
+			TurnCircle();
+		}
+	}
+	
+	private void TurnCircle()
+	{
+		circleDirection = -circleDirection;
+		RestartCircleTime();
+	}
+	
+	// Stops circling at once when the view is blocked. If circling led there, the enemy takes the
+	// other way round next time, so it does not go straight back behind the same obstacle.
+	private void BreakCircle()
+	{
+		if (circleFactor * circleDirection >= circleViewTurnFactor)
+		{
+			TurnCircle();
+		}
+		circleFactor = 0f;
+	}
+	
+	// Turns around when a contact faces the way the enemy circles. Floors lie across that way and
+	// do not count. After the turn the same wall is behind the enemy and cannot turn it again.
+	private void TurnCircleAtWall(Collision collision)
+	{
+		if (!activeState || circleAxis == Vector3.zero)
+		{
+			return;
+		}
+		
+		Vector3 circleHeading = circleAxis * circleDirection;
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			if (Vector3.Dot(contact.normal, circleHeading) < -circleWallFacing)
+			{
+				TurnCircle();
+				circleFactor = 0f;
+				return;
+			}
+		}
+	}
+	
+	// Velocity along the circle around the target, in the plane across gravity. A distance factor
+	// of 0 gives full circleSpeed, 1 gives none.
+	private Vector3 GetCircleMove(float distanceFactor)
+	{
+		float wantedFactor = circleDirection * (1f - Mathf.Abs(distanceFactor));
+		circleFactor = Mathf.MoveTowards(circleFactor, wantedFactor, circleBlendSpeed * enemy.speedFactor * Time.deltaTime);
+		circleAxis = Vector3.zero;
+		
+		// Also the way out while the view is blocked, before the target is read.
+		if (circleFactor == 0f)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 offset = enemy.transform.position - target.position;
+		offset = offset - Vector3.Project(offset, upDir);
+		
+		// Right above or below the target there is no way round it.
+		if (offset.magnitude < circleMinimumOffset)
+		{
+			return Vector3.zero;
+		}
+		
+		circleAxis = Vector3.Cross(upDir, offset).normalized;
+		return circleAxis * circleFactor * circleSpeed * enemy.speedFactor;
+	}
+	
 	public override float ValueState ()
 	{
 	return 1;
